A link whose display text is missing throws as soon as something asks for its label, and a link holding a command value the program does not know shows only a bare number. Every link should yield a readable label, so a lost translation or bad value stays recognisable.

ToString reads myDescription.Length straight away. An empty description is handled by falling back to the command's name, but a null one throws a NullReferenceException, and the comment on the field only warns callers not to pass null. The routing dialog passes the result of GetResourceString directly into the constructor, and a resource lookup probably returns null when a key has no entry. The failure then surfaces wherever the label is requested, far from the missing text, and says nothing about which command is affected.

The fallback has a gap of its own. Command.ToString() gives a name only for values that ActionCommand defines; for any other value .NET returns the digits. A label that reads just 9999 does not tell the user that something is wrong with the command.

I considered rejecting null in the constructor with an ArgumentNullException. That is stricter, but one missing translation could then stop the whole dialog from filling its list, and the constructor receives only the text, so the message could not name the command. ToString already treats an empty description as a reason to show the command, so treating a missing one the same way fits and still points at the entry without a text. For an undefined value I prefer a marked label to an exception, because throwing from ToString is the very behaviour I want to get rid of. The value stays in the label so it can be looked up.

With a null description and Command set to Send_Command_PositionZ, the present lines throw; the new ones return "Send_Command_PositionZ". With an empty description and an undefined value of 9999, the result goes from "9999" to "Unknown command (9999)". A non-empty description is still returned as it is, even if the command is undefined, and an empty one with a defined command still gives the plain name. A test should pin those four cases. The comments that forbid null and describe the fallback have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Describes one link between a DataChannel and an ActionCommand, together with a transmission
  * mode, a numeric id that is created on first read, and a display text. IsSendCommand sorts the
  * command into a fixed group. ToString returns the description, or the command's name when the
- * description is empty.
+ * description is missing or empty; a command value that ActionCommand does not define is
+ * labelled as unknown.
  */
 using System;
 using  De.Selmerex.Communication.Filter;
@@ -13,8 +14,8 @@
     public class DataChannelLink
     {
         /// <summary>
-        /// Stays empty unless the second constructor sets it; aDescription must not be null there,
-        /// because ToString reads its Length.
+        /// Stays empty unless the second constructor sets it. It may be null there, for example
+        /// when a display text is missing; ToString then falls back to the command.
         /// </summary>
         private string myDescription = "";
 
@@ -88,11 +89,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Never throws for a missing description or an undefined command, because the result is
+        /// used as a label.
+        /// </summary>
         public override String ToString()
         {
-            if (myDescription.Length > 0)
+            if (!String.IsNullOrEmpty(myDescription))
             {
                 return myDescription;
+            }
+            if (!Enum.IsDefined(typeof(ActionCommand), Command))
+            {
+                return "Unknown command (" + Command.ToString() + ")";
             }
             return Command.ToString();
         }
